Code that makes a run of layer changes has no way to ask LayersDataSource to hold its content-change reports until the run is finished, so subscribers refresh again and again along the way. Please let callers bracket such work with SuspendContentUpdates and ResumeContentUpdates. Brackets may nest, a stray resume should be harmless, and whatever changed in between should be reported after the last resume.

A save already holds these reports back, but a change caught by it goes unreported until another change happens. It should be reported once the save ends, unless a caller is still suspending.

Content changes reach subscribers through a debouncer built with an interval of 0.75. Each content-change event from the bridge calls Debounce, and once things are quiet UpdateContentOfPendingGuids asks the bridge for the modified guids and clears its cache. The only thing that can hold this back is _stopFurtherActions, which belongs to the save notifications. A caller that is about to make many changes cannot use it, because nothing public touches it.

That matters because a run of changes is not always dense enough for the debounce to merge it. Take three changes at times 0, 1 and 2, in the unit the debouncer uses, probably seconds. Today the runs fall at about 0.75, 1.75 and 2.75, so subscribers hear three reports, two of them about work still in progress. If the caller suspends before the first change and resumes at 2.5, the new lines give one report at about 3.25, covering everything the bridge has gathered by then.

While looking at the save path I see a related gap. EnableActions only sets the flag back to false. If a debounce is waiting when the save begins, it is cancelled, and if a change comes during the save, its debounced run returns at the flag check. In neither case does anything start another run afterwards. The guids are not taken from the bridge, so they probably stay in its cache, but they surface only when some later change happens to start the debouncer.

Concretely, suppose a change comes at 0, a save begins at 0.5 and completes at 2, and the user then does nothing. Under the present lines no report ever follows, so a layer panel can go on showing the old state. Under the new lines the completed notification starts the debounce at 2 and the report goes out at about 2.75. Caller suspension would have exactly the same hole if it merely copied the save flag, so both need the same way of catching up.

The catch-up needs to know whether anything is owed. I keep a boolean, _hasUnreportedContentChange, which the content-change handler sets and which UpdateContentOfPendingGuids clears just before it queries the bridge. Setting it in the handler, not at the early return, is what covers the cancelled debounce: that run never gets as far as the early return, so a mark placed there would miss it. Restarting the debounce after every save regardless would be simpler, but an empty result still raises the event with an empty list, so every quiet save would then wake the subscribers for nothing.

For the caller side I use a count and leave the save flag alone. Two pieces of code may suspend at overlapping times, and with one shared boolean the first to finish would release the other. Folding the save into the count is tempting, but I don't know that the begin and completed notifications always arrive in pairs, and a boolean tolerates a repeated begin where a count would not. ContentUpdatesSuspended combines the two, and both the early return and the catch-up ask that one question.

A returned disposable token would be an alternative to the pair of methods. The pair suits this class better, since RegisterBridgeEvents and DeregisterBridgeEvents already work that way, and it needs no further type. The weakness of a pair is a resume without a suspend. I ignore it, so the count cannot go below zero and quietly swallow the next genuine suspension. The opposite mistake, a resume that is never called, keeps reports off, so the comment on the method tells callers to use a finally block.

Suspending also cancels a debounce that is already waiting, just as the save does. The change behind it stays marked, so the last resume brings it back. Resuming goes through Debounce and does not call UpdateContentOfPendingGuids directly. That keeps subscribers from being called in the middle of the resume call, and lets a change that follows right after the resume join the same report. The cost is up to one interval of delay, which content changes have anyway.

The two kinds of suspension can overlap in either order. If a save completes while a caller still suspends, ReportHeldBackChange sees a positive count and returns, and the caller's resume later does the work. If the caller resumes during a save, the flag stops it and the completed notification does the work. Either way one debounce starts, when the last hold goes.

Deregistration drops the debouncer, so I clear the mark there too; a run owed by a discarded debouncer should not come back through the next one. The count stays, because the caller that suspended still owns its matching resume, and clearing it could release somebody else's bracket after a new registration. With no debouncer present, a resume is safe through the null-conditional call. None of this is locked: I take it that calls and notifications arrive on the UI thread, which still has to be checked for the save-completed one now that it can start the debouncer.

Only content and metadata reports wait. Inserts, deletes and selection events keep passing straight through, since holding those would leave subscribers with a wrong idea of the structure. The thumbnail cleans that go with content changes do wait, so a thumbnail fetched while suspended may be out of date; the method comment says so. LayerPropertiesViewContainer and TaskBarContainer take a LayersDataSource by its concrete type, so they can reach the new methods without any change to ILayersDataSource. Callers that never suspend notice only the report after a save.

Tests should pin down that one suspend, several changes and a resume give a single report, that after two suspends the first resume gives none, and that a resume with nothing changed stays silent. An extra resume followed by a normal suspend must still hold reports back. For saving, a change pending at the begin notification and one arriving during the save should each be reported after completion, a quiet save should raise nothing, and a save ending inside a caller's bracket should wait for the resume.

@@ -5,7 +5,9 @@
  * creates the debouncer; DeregisterBridgeEvents undoes both. Bridge events are raised again with
  * this object as sender, and inserts and deletes first schedule a thumbnail cache clean for the
  * parent. Content changes are debounced and then widened to include every ancestor below the
- * drawing root, and one event reports the whole list; saving suspends this processing.
+ * drawing root, and one event reports the whole list. Saving suspends this processing, and callers
+ * can do the same with SuspendContentUpdates and ResumeContentUpdates; a change held back that way
+ * is reported once nothing suspends the processing any more.
  */
 using gemini_ui;
 using gemini_ui.layers;
@@ -61,6 +63,20 @@
         /// UpdateContentOfPendingGuids returns immediately.
         /// </summary>
         private bool _stopFurtherActions;
+
+        /// <summary>
+        /// Number of SuspendContentUpdates calls still waiting for their ResumeContentUpdates. Kept
+        /// apart from _stopFurtherActions so that a save and a caller cannot release each other.
+        /// </summary>
+        private int _contentUpdateSuspensions;
+
+        /// <summary>
+        /// Set by every content-change event and cleared when UpdateContentOfPendingGuids takes the
+        /// modified guids from the bridge, so it also survives a cancelled debounce.
+        /// </summary>
+        private bool _hasUnreportedContentChange;
+
+        private bool ContentUpdatesSuspended => _stopFurtherActions || _contentUpdateSuspensions > 0;
         
         private readonly BridgeContainer _bridgeContainer;
         
@@ -88,7 +104,7 @@
             // directly, so it must exist before any such event is handled.
             _updateGuidContentDebouncer = new DebounceDispatcher(0.75, UpdateContentOfPendingGuids);
             // Saving suspends debounced content updates and cancels any pending one; the completed
-            // notification turns them back on.
+            // notification turns them back on and restarts the debounce if a change was held back.
             ViewNotifications.Subscribe("DOCUMENT_SAVING_WILL_BEGIN_NOTIFICATION", StopPendingActions);
             ViewNotifications.Subscribe("DOCUMENT_SAVING_COMPLETED_NOTIFICATION", EnableActions);
         }
@@ -109,8 +125,33 @@
             // reference is dropped so a later RegisterBridgeEvents creates a fresh debouncer.
             _updateGuidContentDebouncer?.CancelAndRemove();
             _updateGuidContentDebouncer = null;
+            // A run owed by the dropped debouncer is not carried over to the next one. The count of
+            // suspensions stays, because each caller still owns its matching resume.
+            _hasUnreportedContentChange = false;
             ViewNotifications.UnSubscribe("DOCUMENT_SAVING_WILL_BEGIN_NOTIFICATION", StopPendingActions);
             ViewNotifications.UnSubscribe("DOCUMENT_SAVING_COMPLETED_NOTIFICATION", EnableActions);
+        }
+
+        /// <summary>
+        /// Holds back OnLayerContentOrMetadataChangedEvent, and the thumbnail cache cleans that go
+        /// with it, until ResumeContentUpdates is called. Calls may nest; each one needs its own
+        /// resume, best placed in a finally block. All other events are still raised at once.
+        /// </summary>
+        public void SuspendContentUpdates()
+        {
+            _contentUpdateSuspensions++;
+            _updateGuidContentDebouncer?.Cancel();
+        }
+
+        /// <summary>
+        /// Ends one suspension. After the last one, changes made in the meantime are reported
+        /// together through the usual debounce. A call without a matching suspend is ignored.
+        /// </summary>
+        public void ResumeContentUpdates()
+        {
+            if (_contentUpdateSuspensions == 0) { return; }
+            _contentUpdateSuspensions--;
+            ReportHeldBackChange();
         }
 
         /// <summary>
@@ -317,13 +358,26 @@
         private void EnableActions()
         {
             _stopFurtherActions = false;
+            ReportHeldBackChange();
+        }
+
+        /// <summary>
+        /// Restarts the debounce for a change that was held back. Does nothing when no change is
+        /// waiting, or while a save or a caller still suspends updates.
+        /// </summary>
+        private void ReportHeldBackChange()
+        {
+            if (ContentUpdatesSuspended || !_hasUnreportedContentChange) { return; }
+            _updateGuidContentDebouncer?.Debounce();
         }
 
         private void UpdateContentOfPendingGuids()
         {
-            // While saving, GetModifiedLayerGuidsAndClearCache is not called, so this run takes
-            // nothing from the bridge.
-            if (_stopFurtherActions) { return; }
+            // While a save or a caller suspends updates, GetModifiedLayerGuidsAndClearCache is not
+            // called, so this run takes nothing from the bridge and the change stays marked as
+            // unreported.
+            if (ContentUpdatesSuspended) { return; }
+            _hasUnreportedContentChange = false;
             var updatedLayerGuids = _bridgeContainer.LayersBridge(bridge => 
                 bridge.GetModifiedLayerGuidsAndClearCache());
             // A null result raises no event, but an empty result still raises the event with an
@@ -395,8 +449,9 @@
 
         private void OnLayerContentOrMetadataChangedHandler()
         {
-            // Only restarts the debounce; the changed guids are fetched from the bridge when
-            // UpdateContentOfPendingGuids runs.
+            // Only marks the change and restarts the debounce; the changed guids are fetched from
+            // the bridge when UpdateContentOfPendingGuids runs.
+            _hasUnreportedContentChange = true;
             _updateGuidContentDebouncer.Debounce();
         }
 
